Loading started by the photo studio page keeps going after the user leaves. A gallery fill still waiting for its data carries on after the page is hidden. If the user returns quickly, two fills run, and the closing animation of an old loading cover can uncover the new one too early. A book without roles never loses its cover at all. Leaving the creation scene and reopening it while its prefab is loading can spawn the scene object twice. Loading should only take effect for the visit that started it, and the cover should always lift once the gallery is ready.

The gallery fill starts in OnShow through the shared CoroutineHelper instance, and nothing keeps track of it. OnHide drops the back key listener, resets the guides and removes the download listeners, but it never touches the fill. WaitShowGallery therefore keeps looping on the two IsLoadFinish flags after the page is gone from the screen. Once both are true it installs a renderer and sets numItems on a list that nobody is looking at, and that may already belong to a disposed page.

The second consequence shows up when the user comes back before the stores have loaded. Every show starts another WaitShowGallery, so two of them wait side by side. Take a book with six roles. Under the present lines the first fill wakes up, sets numItems to 6, renders six cells and plays "flash" when index 5 renders. The second then assigns the renderer again, sets numItems to 6 again and plays "flash" once more. The work is done twice and the cover animates twice for a single visible show.

The cover has a related problem. The "flash" transition hides the cover in its completion callback, and that callback has no idea which show it belongs to. If the page is left while "flash" is running and shown again, WaitShowGallery makes the cover visible and empties the list, and then the old callback sets visible to false. If the stores are being waited for at that moment, the user probably sees an empty list with no cover over it.

The cover can also fail in the opposite direction. It is lifted only from inside the renderer, when index equals Roles.Count - 1. For a book whose Roles is empty that target is -1, numItems becomes 0, no cell renders, and the cover stays up with "wait" playing for as long as the page is shown. Lifting a cover is a decision about the whole list, so the renderer of one cell is the wrong place for it.

The creation scene has the same weakness in its prefab load. The callback asks only whether isShowCreationScene is true. That handles a prefab arriving after the scene has closed, but not one arriving after the scene has been closed and opened again, because by then the flag is true once more. Both callbacks instantiate "page_creation", and creationObject ends up pointing at whichever came last. The other copy has no reference left, and since the back handler calls DestroyScene only on creationObject, nothing here cleans it up.

All of these come down to one question that the code does not ask: is this still the visit I was started for? I give each kind of work a counter. The page gets _galleryFillId, and the static creation path gets creationVisitId. Work copies the number when it starts and compares it when it resumes. An integer suffices because only equality matters and everything here runs on Unity's main thread.

The obvious alternative for the gallery is to keep the Coroutine handle and call StopCoroutine in OnHide. That deals with the waiting loop, but not with the "flash" callback, which is not a coroutine, so I would need a second mechanism beside it. It would also miss anyone who starts the public WaitShowGallery directly without storing the handle. With the number taken inside the method, every route into it is covered, and its name and signature stay as they are.

CancelGalleryFill raises the number and stops both cover transitions. OnHide calls it, and WaitShowGallery calls it first as well, so a new fill always displaces an older one even if no hide came between them. In FairyGUI a plain Stop() puts a transition in its end state without running the completion callback, and the present lines already end "wait" that way. I still compare the number inside the "flash" callback, so that correctness does not depend on that detail of the library.

With this in place the six-role example runs differently. The first show raises the number to 1 and keeps it, the hide raises it to 2, and the second show raises it to 3 and keeps 3. When the first fill resumes it compares 1 with 3 and leaves through yield break. Only the second goes on to set numItems to 6, and "flash" plays once.

I fold the two waiting loops into one whose condition joins both flags with an or. The gallery flag is still read first, and the notice store is asked only once the gallery has finished, so the order of access is kept. The comparison sits directly after yield return null, which is the only point where the outside world can have moved on. If both stores are already loaded, the loop body never runs and the fill completes in its first step, as it does at present.

Scrolling to the newest role and lifting the cover move out of the renderer to just after numItems is set. ScrollToNewestRole walks the same role keys and compares the same newestId with each RoleId, so the same cell comes into view. LiftWaitingCover then runs whatever the count is: for an empty book numItems becomes 0, there is nothing to scroll to, "wait" stops, and "flash" hides the cover. What is left of the renderer deals only with its own cell.

OnDispose raises the number too, but leaves the transitions alone. PageMgr probably hides a page before disposing of it, in which case this changes nothing. Should a page ever be disposed without a hide, though, a waiting fill would otherwise write into its dead list. I avoid calling CancelGalleryFill there because the cover may already have been disposed of at that point, and a bare increment cannot fail.

For the creation scene, ShowCreationScene raises creationVisitId right where it sets isShowCreationScene, and the load callback requires both the flag and a matching number. Opening, leaving and opening again gives visits 1 and 2; the first prefab compares 1 with 2 and is ignored, and the second is instantiated. I keep the flag test, since closing the scene does not raise the number and a late prefab must still be refused. The flag also stays public with its meaning intact, because CapturePageCom_UV reads it and the gallery walk tests assert on it. LuaHelperFunc can go on calling CloseCreationScene as before.

Tests should pin down the interleavings. One shows, hides and shows the page while the stores are unfinished, then finishes them and expects a single fill with one cell per role. Another leaves in the middle of "flash", returns with a store still loading, and expects the cover to stay visible. A third uses a book with no roles and expects the cover to go away. A fourth opens, closes and reopens the creation scene before any load completes, delivers both prefabs, and expects exactly one "page_creation" object. The load callback also ignores its success argument; that is a separate question, and I leave it as it is.

@@ -3,7 +3,8 @@
  * controls. Each OnShow starts a coroutine that waits for the gallery and the new-image notice
  * store to finish loading, then fills one list cell per role of the current book. While shown, the
  * page routes download progress, finish and failure events to its BookDownloadUI and drops those
- * listeners in OnHide. The AR and creation buttons open their scenes only when the book is local
+ * listeners in OnHide. A gallery fill or a creation prefab load only takes effect during the visit
+ * that started it. The AR and creation buttons open their scenes only when the book is local
  * or downloaded; otherwise they show a toast during a download or start one. The static members
  * open and close the landscape creation scene and share isShowCreationScene, creationObject and
  * creationBackKeyPage between those two paths.
@@ -27,10 +28,16 @@
         private Transition _btnARAnim;
         private GButton _btnCreation;
         /// <summary>
-        /// Loading cover that is shown from Init until the cell at the last index renders; its
-        /// "wait" transition runs meanwhile, and "flash" ends with the cover hidden.
+        /// Loading cover that is shown from Init until the list has been filled; its "wait"
+        /// transition runs meanwhile, and "flash" ends with the cover hidden unless the page was
+        /// left before it completed.
         /// </summary>
         private GObject _waitingMask;
+        /// <summary>
+        /// Number of the current gallery fill. A fill remembers the number it started with and
+        /// gives up once the two differ; CancelGalleryFill and OnDispose raise it.
+        /// </summary>
+        private int _galleryFillId;
         /// <summary>
         /// Owns the download and delete buttons and the progress image; download events reach it
         /// only between OnShow and OnHide.
@@ -111,7 +118,8 @@
             }
 
             // Runs on the shared CoroutineHelper instance; every show refills the list from zero
-            // items.
+            // items. Hiding the page does not end the coroutine by itself, so OnHide cancels the
+            // fill.
             SingletonComponent<CoroutineHelper>.Instance.StartCoroutine(WaitShowGallery());
 
             // OnHide removes these by building delegates with the same target and method, which
@@ -139,6 +147,10 @@
             // Unregistered first, so a hidden page no longer answers the back key.
             Utils.UnRegisterBackKeyListener(this);
 
+            // A fill that is still waiting for its data must not touch the list of a hidden page,
+            // and a running "flash" must not uncover the next show.
+            CancelGalleryFill();
+
             // Resets the current step of both guides that OnShow may have started.
             SingletonComponent<GuideManager>.Instance.ResetCurStep("creation_guide", "创作按钮");      
             SingletonComponent<GuideManager>.Instance.ResetCurStep("photostudio_main", "AR入口介绍");
@@ -157,6 +169,10 @@
         /// </summary>
         protected override void OnDispose()
         {
+            // Covers a page that is disposed without being hidden first; the cover itself may be
+            // gone by now, so only the number changes.
+            ++_galleryFillId;
+
             //删除默认UV图包
             GameUtils.UnLoadAssetBundle(Singleton<GalleryManager>.Instance.DefaultUVBundleName(-1), true);
 
@@ -164,28 +180,33 @@
         }
 
         /// <summary>
-        /// Clears the list, shows the animated cover and yields one frame at a time until both
-        /// GalleryManager and PhotoStudioUVNotice report IsLoadFinish. It then installs the item
-        /// renderer and sets numItems to the role count, which makes the list render cells; cell
-        /// index i reads CurBookSd.Roles[i].
+        /// Replaces any earlier fill, clears the list, shows the animated cover and yields one
+        /// frame at a time until both GalleryManager and PhotoStudioUVNotice report IsLoadFinish;
+        /// a fill that is cancelled meanwhile ends there. It then installs the item renderer and
+        /// sets numItems to the role count, which makes the list render cells; cell index i reads
+        /// CurBookSd.Roles[i]. Last, it scrolls to the newest role and lifts the cover.
         /// </summary>
         public System.Collections.IEnumerator WaitShowGallery()
         {
-            _waitingMask.visible = true;
-            _waitingMask.asCom.GetTransition("wait").Play();
+            CancelGalleryFill();
+            int fillId = _galleryFillId;
+
+            ShowWaitingCover();
             // Zeroing the count drops cells from an earlier show before the renderer is replaced.
             _photoList.numItems = 0;
 
-            while (!Singleton<GalleryManager>.Instance.IsLoadFinish)
+            // The cells need the gallery's images and the notice store's dataList, and the scroll
+            // position needs its newestId, so both must finish loading first.
+            while (!Singleton<GalleryManager>.Instance.IsLoadFinish
+                || !Singleton<PhotoStudioUVNotice>.Instance.IsLoadFinish)
             {
                 yield return null;
-            }
-
-            // The renderer reads dataList and newestId from the notice store, so that store must
-            // finish loading first.
-            while (!Singleton<PhotoStudioUVNotice>.Instance.IsLoadFinish)
-            {
-                yield return null;
+
+                // The page may have been hidden, or shown again, during the frame that passed.
+                if (fillId != _galleryFillId)
+                {
+                    yield break;
+                }
             }
 
             _photoList.itemRenderer = (index, item) =>
@@ -224,28 +245,67 @@
 
                     Singleton<PhotoStudioUVNotice>.Instance.OnDeleteNewUV(roleSd.RoleId);
                 });
-
-                // Scrolls the most recently added role's cell into view.
-                if(Singleton<PhotoStudioUVNotice>.Instance.Info.newestId == roleSd.RoleId)
-                {
-                    _photoList.ScrollToView(index);
-                }
-
-                // Only the cell at the last index dismisses the cover: "wait" stops, "flash"
-                // plays, and the cover hides when flash completes. With zero roles no cell
-                // renders, so this branch does not run.
-                if (index == Singleton<BookManager>.Instance.CurBookSd.Roles.Count - 1)
-                {
-                    _waitingMask.asCom.GetTransition("wait").Stop();
-                    _waitingMask.asCom.GetTransition("flash").Play(() =>
-                    {
-                        _waitingMask.visible = false;
-                    });
-                }
             };
 
             // Setting numItems starts rendering through the renderer above.
             _photoList.numItems = Singleton<BookManager>.Instance.CurBookSd.Roles.Count;
+
+            ScrollToNewestRole();
+            // Not tied to any cell, so the cover also lifts for a book without roles.
+            LiftWaitingCover(fillId);
+        }
+
+        /// <summary>
+        /// Scrolls the most recently added role's cell into view; the list stays where it is when
+        /// the newest id belongs to none of the current book's roles.
+        /// </summary>
+        private void ScrollToNewestRole()
+        {
+            var roleKeys = Singleton<BookManager>.Instance.CurBookSd.Roles;
+            for (int i = 0; i < roleKeys.Count; ++i)
+            {
+                var roleSd = Singleton<HssdManager>.Instance.Data.Roles[roleKeys[i]];
+                if (Singleton<PhotoStudioUVNotice>.Instance.Info.newestId == roleSd.RoleId)
+                {
+                    _photoList.ScrollToView(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the cover over the list and starts its "wait" transition.
+        /// </summary>
+        private void ShowWaitingCover()
+        {
+            _waitingMask.visible = true;
+            _waitingMask.asCom.GetTransition("wait").Play();
+        }
+
+        /// <summary>
+        /// Stops "wait" and plays "flash"; the cover hides when flash completes, provided that the
+        /// given fill is still the current one.
+        /// </summary>
+        private void LiftWaitingCover(int fillId)
+        {
+            _waitingMask.asCom.GetTransition("wait").Stop();
+            _waitingMask.asCom.GetTransition("flash").Play(() =>
+            {
+                if (fillId == _galleryFillId)
+                {
+                    _waitingMask.visible = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes the running fill stale, if there is one, and stops both cover transitions. The
+        /// cover's visibility is left alone, since the next fill sets it again.
+        /// </summary>
+        private void CancelGalleryFill()
+        {
+            ++_galleryFillId;
+            _waitingMask.asCom.GetTransition("wait").Stop();
+            _waitingMask.asCom.GetTransition("flash").Stop();
         }
 
         /// <summary>
@@ -419,9 +479,15 @@
 
         /// <summary>
         /// True from ShowCreationScene until CloseCreationScene; it gates both the back handler and
-        /// whether the loaded prefab is instantiated.
+        /// whether the loaded prefab is instantiated, the latter together with creationVisitId.
         /// </summary>
         public static bool isShowCreationScene = false;
+
+        /// <summary>
+        /// Goes up by one each time the creation scene opens, so that a prefab load can tell
+        /// whether the scene it was started for is still the one that is open.
+        /// </summary>
+        static int creationVisitId;
 
         /// <summary>
         /// The order of steps matters here. The page is hidden and stored in creationBackKeyPage,
@@ -433,6 +499,7 @@
         public static void ShowCreationScene()
         {
             isShowCreationScene = true;
+            int visitId = ++creationVisitId;
             //隐藏首页
             PageMgr.Instance.GetPage<PhotoStudioPage>().Hide();
 
@@ -477,14 +544,15 @@
             Singleton<BookManager>.Instance.DoLua(Singleton<BookManager>.Instance.CurBookSd.BundleName);
 
             // The callback checks the flag again, so a prefab that arrives after
-            // CloseCreationScene is not instantiated.
+            // CloseCreationScene is not instantiated. The visit number rejects a prefab that was
+            // requested before the scene was closed and opened again.
             PTResourceManager.Instance.LoadAssetAsync<GameObject>(
                 SingletonComponent<BookDownloadManager>.Instance.GetAssetBundlePath(
                     Singleton<BookManager>.Instance.CurBookSd.BundleName, 
                     "photostudio_creation"
                 ), "page_creation", (success, prefab) => 
             {
-                if (isShowCreationScene)
+                if (isShowCreationScene && visitId == creationVisitId)
                 {
                     creationObject = UnityEngine.Object.Instantiate(prefab);
                     creationObject.name = "page_creation";
